The attach point monitor draws a sphere at the target, desired and device attach points of a manipulator, but a single-coloured sphere looks the same however it is turned. When a manipulator reaches the right place with the wrong rotation, the display gives no hint of it. I would like an option in the inspector that also shows which way each of the three attach points is facing, roll included, at a size that follows the existing point scale and can be adjusted. It should be off by default, so existing scenes look exactly as they do now, and hiding the attach points should hide it too.

The monitor already has the information it needs. Each frame, Update builds a matrix for each attach point from its position, its rotation and a uniform `pointScale`, and then draws the sphere mesh with it. The rotation therefore reaches the draw call, but it makes no useful difference on screen: a uniformly scaled sphere in one plain colour covers the same pixels whatever its orientation.

Take a target attach point at the origin, once with the identity rotation and once turned 90 degrees about Y. With the default `pointScale` of 0.02, both cases give a ball 0.02 across, centred on the origin. The two matrices differ, yet nobody looking at the scene can tell which one was used. For a manipulator, where rotation error matters as much as position error, that hides half of the state this component holds.

The simplest idea is to swap the sphere for a cube. That would change how every existing scene looks, and a cube turned by 90 degrees still looks like the same cube. I need a marker without that symmetry, added next to the spheres instead of replacing them.

One bar along the forward axis is not enough either, because rolling about that axis leaves it unchanged. Two bars at right angles settle the orientation, provided they can be told apart. Colour would be the usual way, but everything here is drawn with the single `pointMaterial`, which may be one the user has set. Tinted copies would bring extra materials to create, keep in step and destroy. Making the up bar half as long as the forward bar carries the same information with the material that is already there.

The bars come from a unit cube stretched to shape. Its origin is at its centre, so each bar has to move by half its own length to start at the attach point and grow outwards. I build a rigid frame from the point's position and rotation at unit scale, then multiply it by a local offset and scale. Keeping `pointScale` out of the frame means the bar dimensions are not scaled twice.

With the new `showOrientation` on and the default `orientationScale` of 3, the forward bar is 0.06 long and 0.005 thick, and the up bar is 0.03 long. For the identity rotation, the forward bar runs from the origin to 0.06 along Z. For the point turned 90 degrees about Y, it runs to 0.06 along X, while the up bar stays on Y. Two cases that look identical today become plainly different, and a roll of 180 degrees about forward sends the up bar downwards.

I express the length as a multiple of `pointScale` instead of as an absolute distance. With a fixed length of 0.06, someone who raises `pointScale` to 0.2 gets spheres of radius 0.1 that swallow both bars. As a multiple, the proportions hold at any scale. The inspector range starts at 2, where the up bar is as long as the sphere is wide and so still reaches a full radius beyond its surface. The default leaves 0.05 of the forward bar and 0.02 of the up bar outside the sphere.

The cube mesh has to be obtained the way the sphere mesh already is: create a primitive, take its shared mesh and destroy the object at once. Repeating those three lines for a second shape would be clumsy, so I move them into a small helper that takes the primitive type. `ResetTemplate` then fills both mesh fields. Neither is serialized, and Start already calls `ResetTemplate`, so the bars are ready at runtime by the same route as the spheres. The comment in Start speaks only of `pointMesh` and needs to cover both.

All six bar matrices can go into one list and one instanced draw, since they share a mesh and a material. That list is a field cleared each frame like the other three, so turning the option on does not allocate a new list per frame. The three existing lists each hold a single element, so the new one gets its own remark about holding two entries per point.

The current early return for `showAttachPoints` sits above all of this, so hiding the points hides the bars without a further check. The sphere draws keep their arguments and their order, and the bars are drawn after them. With `showOrientation` false, which is the default, no bar matrix is built and no extra draw is issued. The only added work in that state is clearing an empty list and borrowing one more mesh when the templates are prepared.

Other code knows this class as the behaviour type behind `UCPositionBasedManipulatorMonitor`, and its name, base class and existing public fields all stay as they are. The additions are two public fields with initial values, so scenes saved without them should load with the option off. One limit remains: when two attach points coincide in both position and rotation, their bars overlap just as their spheres do, which is a fair picture of that state.

A test should pin down the bar geometry more than the rendering. For an identity rotation at the default sizes, the forward bar's centre belongs at 0.03 along Z and the up bar's centre at 0.015 along Y. Turned 90 degrees about Y, the forward centre moves to 0.03 along X. It is also worth checking that six matrices are present with the option on, still six after a second frame, and none with it off. A quick look in a scene should confirm that the bars share the spheres' material and disappear with them.

@@ -1,8 +1,9 @@
 /*
  * Draws three small spheres each frame at a position-based manipulator's target, desired and
  * device attach points. The attach point displacements are written from outside and only read
- * here. ResetTemplate prepares the sphere mesh and, when none is set, a red instancing material.
- * Update builds one matrix per point and issues an instanced draw for each.
+ * here. ResetTemplate prepares the meshes and, when none is set, a red instancing material.
+ * Update builds one matrix per point and issues an instanced draw for each. When showOrientation
+ * is set, it also draws a long forward bar and a short up bar at each point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +43,29 @@
         /// </summary>
         public float pointScale = 0.02f;
         /// <summary>
+        /// Also draws two bars at each attach point: a long one along its forward axis (Z) and one
+        /// half as long along its up axis (Y). Has no effect while showAttachPoints is off.
+        /// </summary>
+        public bool showOrientation = false;
+        /// <summary>
+        /// Length of the forward bar as a multiple of pointScale. From 2 upwards both bars reach
+        /// out of the sphere.
+        /// </summary>
+        [Range(2f, 20f)]
+        public float orientationScale = 3f;
+        /// <summary>
         /// Single-element lists are reused across frames so that Update does not allocate new
         /// lists.
         /// </summary>
         List<Matrix4x4> target_attach_matrix = new List<Matrix4x4>();
         List<Matrix4x4> desired_attach_matrix = new List<Matrix4x4>();
         List<Matrix4x4> device_attach_matrix = new List<Matrix4x4>();
+        /// <summary>
+        /// Reused in the same way, but holds two bars for each attach point.
+        /// </summary>
+        List<Matrix4x4> orientation_matrix = new List<Matrix4x4>();
         private Mesh pointMesh;
+        private Mesh barMesh;
         public override RalmeTor.Core.Component.IUnityComponent UnityComponent { get { return m_component; } }
 
         /// <summary>
@@ -74,17 +91,24 @@
                     pointMaterial.enableInstancing = true;
                 }
             }
-            // A sphere primitive is created only to borrow its shared mesh and is destroyed at
-            // once, so it never stays in the scene.
-            var udo = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            pointMesh = udo.GetComponent<MeshFilter>().sharedMesh;
+            pointMesh = BorrowPrimitiveMesh(PrimitiveType.Sphere);
+            barMesh = BorrowPrimitiveMesh(PrimitiveType.Cube);
+        }
+
+        private static Mesh BorrowPrimitiveMesh(PrimitiveType type)
+        {
+            // The primitive is created only to borrow its shared mesh and is destroyed at once,
+            // so it never stays in the scene.
+            var udo = GameObject.CreatePrimitive(type);
+            var mesh = udo.GetComponent<MeshFilter>().sharedMesh;
             GameObject.DestroyImmediate(udo);
+            return mesh;
         }
 
         private void Start()//called once all properties are set in the inspector
         {
-            // pointMesh is not serialized, so it must be rebuilt at runtime before Update can
-            // draw.
+            // pointMesh and barMesh are not serialized, so they must be rebuilt at runtime before
+            // Update can draw.
             ResetTemplate();
         }
 
@@ -95,12 +119,31 @@
             target_attach_matrix.Clear();
             desired_attach_matrix.Clear();
             device_attach_matrix.Clear();
+            orientation_matrix.Clear();
             target_attach_matrix.Add(Matrix4x4.TRS(target_attach_point.position, target_attach_point.rotation, pointScale * Vector3.one));
             desired_attach_matrix.Add(Matrix4x4.TRS(desired_attach_point.position, desired_attach_point.rotation, pointScale* Vector3.one));
             device_attach_matrix.Add(Matrix4x4.TRS(device_attach_point.position, device_attach_point.rotation, pointScale* Vector3.one));
             UnityEngine.Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, target_attach_matrix);
             UnityEngine.Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, desired_attach_matrix);
             UnityEngine.Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, device_attach_matrix);
+
+            if (!showOrientation || barMesh == null) return;
+            AddOrientationBars(target_attach_point);
+            AddOrientationBars(desired_attach_point);
+            AddOrientationBars(device_attach_point);
+            UnityEngine.Graphics.DrawMeshInstanced(barMesh, 0, pointMaterial, orientation_matrix);
+        }
+
+        private void AddOrientationBars(Displacement point)
+        {
+            var frame = Matrix4x4.TRS(point.position, point.rotation, Vector3.one);
+            float thickness = 0.25f * pointScale;
+            float forward = orientationScale * pointScale;
+            float up = 0.5f * forward;
+            // The cube is centred on its origin, so each bar is shifted by half its length to
+            // start at the attach point.
+            orientation_matrix.Add(frame * Matrix4x4.TRS(0.5f * forward * Vector3.forward, Quaternion.identity, new Vector3(thickness, thickness, forward)));
+            orientation_matrix.Add(frame * Matrix4x4.TRS(0.5f * up * Vector3.up, Quaternion.identity, new Vector3(thickness, up, thickness)));
         }
     }
 }
